The filter popup's view model has a `RangeText` property, but nothing in it ever gives that property a value. Any label bound to it stays empty. It shows nothing when the popup opens, after the filter is saved, or after a reset. Users cannot see which price range is selected without reading the slider handles.

The view model should keep this text in step with the selected minimum and maximum price of the current filter, for example "1 - 500". It should be refreshed whenever the filter is replaced, saved or reset. The text should stay readable when the slider produces fractional prices.

Today the view model exposes `Brands`, `GenericOrPatent`, `Filter` and `RangeText`, plus two commands. `RangeText` has a backing field and a `SetProperty` setter. No line of the class assigns it, and the constructor and both command handlers never touch it. Its value is therefore null from construction onward. Whatever is bound to it shows an empty price label.

The missing piece is clear. `RangeText` is the only display-oriented property here that has no source. The data it should describe is already in the class as `Filter.SelectedMinPrice` and `Filter.SelectedMaxPrice`, which reset sets to 1 and to the stored `MaxPrice`. So the text has to be derived from those two values. It has to be derived again at every moment this class learns the selection has changed.

In this class those moments are few. One is construction, where `_filterOptions` comes from a field initializer and bypasses the setter. Another is any assignment to `Filter`. The page does such assignments with `_viewModel.Filter = filter;`, and reset does one with `Filter = filter;`. Two more are the save command, just before it writes, and the reset command, after it sets the default selections. I plan a single public method, `UpdateRangeText`, that formats the two selected prices. I will call it from each of those places. That keeps the formatting in one spot, so the label cannot show a different format depending on which path ran last.

I considered turning `RangeText` into a computed getter that reads `Filter` directly. That would change a settable property that other code may assign or bind two-way, and it would still need change notification. Another option is listening for property changes on `FilterOptions`. Nothing here shows that `FilterOptions` raises them, and the page writes `Filter.SelectedMinPrice` directly from the slider. An explicit refresh method is the option that works with what the class does today. Making it public lets the page call it after writing the selected prices itself.

For the format I use `string.Format` with "0.##" for both bounds, joined by " - ". The page assigns `SelectedMinPrice` from `RangeSliderPrice.LowerValue`, which is probably a floating-point value. Plain `ToString` on that can give long tails. With "0.##", a lower value of 12.5 and an upper value of 480 come out as "12.5 - 480". A value such as 12.3456 is shown as 12.35. Whole prices keep no decimals, so the reset defaults of 1 and a stored `MaxPrice` of 500 give "1 - 500". The call uses the current culture, so the decimal separator follows the device language. This is consistent with the product-type labels being localized.

Take a stored filter with `MaxPrice` 500 and the reset command. Under the present code, `Filter` becomes the stored object, its selection becomes 1 to 500, it is written back, and `RangeText` is still null. Under the new code, the setter first refreshes the text from the stored selection. Once the defaults are assigned, the text is refreshed again and reads "1 - 500" before the save. The comment above the `Filter = filter;` assignment currently describes only the whole-object change. I will extend it to say that the setter also refreshes the label and that the defaults refresh it again afterwards.

For saving: suppose the page has written 20 and 300 into the selected prices and then executes `SaveFilter`. Today the filter is written and the label stays empty. With the change, `ExecuteSaveFilters` refreshes the text to "20 - 300" before calling `TokenStore.SaveData`. The stored `FILTER` entry is unchanged in shape, because only `Filter` is written and `RangeText` is never persisted.

Edge cases. `Filter` can be assigned null, since the page assigns whatever filter it has. In that case `UpdateRangeText` sets `RangeText` to an empty string rather than dereferencing null. The reset path that finds nothing stored still returns early. It leaves `Filter`, the store and the label as they were, which matches the existing comment. The commands run through async lambdas inside `Command`, so `Execute` returns before the work finishes. That is already true and does not change. The label simply updates when the awaited save or read completes.

Outside this class, the page's own reset path assigns `Filter` and then sets `SelectedMinPrice` and `SelectedMaxPrice` field by field. The setter refresh runs before those field writes. Until something refreshes it again, the label would show the stored values. That page should probably call `UpdateRangeText` after its writes, or after each slider change. That has to be checked there, but nothing in this class depends on it. I will also update the file header so it describes the new responsibility.

A test should pin down several cases. A freshly constructed view model has a non-null `RangeText` built from the default `FilterOptions`. Assigning a filter whose selection is 1 to 500 yields "1 - 500". A fractional selection such as 12.5 to 480 yields "12.5 - 480". Assigning null yields an empty string. Saving after changing the selected prices refreshes the text. Resetting with a stored `MaxPrice` of 500 leaves "1 - 500". Resetting with nothing stored leaves the previous text untouched.

@@ -2,7 +2,8 @@
  * Backs the filter popup: holds the brand and product-type choices and a FilterOptions object, and
  * stores that object in TokenStore under the "FILTER" key. Saving writes the current Filter as it
  * is. Resetting reads the stored filter back, sets its selections to defaults, assigns it to
- * Filter and writes it again.
+ * Filter and writes it again. RangeText shows the selected price range of Filter and is refreshed
+ * when Filter is replaced, saved or reset.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,9 +52,14 @@
             set
             {
                 SetProperty(ref _filterOptions, value);
+                UpdateRangeText();
             }
         }
 
+        /// <summary>
+        /// The selected price range of Filter as display text, for example "1 - 500". Kept in step
+        /// by UpdateRangeText.
+        /// </summary>
         private string _rangeText;
         public string RangeText
         {
@@ -72,10 +78,31 @@
         {
             SaveFilter = new Command(async () => await ExecuteSaveFilters());
             ResetFilter = new Command(async () => await ExecuteResetFilter());
+
+            // The initial Filter comes from the field initializer and does not pass the setter.
+            UpdateRangeText();
+        }
+
+        /// <summary>
+        /// Rebuilds RangeText from the selected price bounds of Filter. Fractional prices are shown
+        /// with at most two decimals, whole prices without any, so a selection of 12.5 to 480
+        /// reads "12.5 - 480". Callers that write the selected prices on Filter directly call this
+        /// afterwards so the text follows the new selection.
+        /// </summary>
+        public void UpdateRangeText()
+        {
+            if (Filter == null)
+            {
+                RangeText = string.Empty;
+                return;
+            }
+
+            RangeText = string.Format("{0:0.##} - {1:0.##}", Filter.SelectedMinPrice, Filter.SelectedMaxPrice);
         }
 
         async Task ExecuteSaveFilters()
         {
+            UpdateRangeText();
             await TokenStore.SaveData("FILTER", Filter);
         }
 
@@ -91,8 +118,9 @@
                 return;
             }
 
-            // Assigning Filter raises the change for the whole object; the field updates below
-            // then go to that same stored instance.
+            // Assigning Filter raises the change for the whole object and refreshes RangeText from
+            // the stored selection; the field updates below then go to that same stored instance,
+            // and RangeText is refreshed again once they are done.
             Filter = filter;
 
             // Sets the price selection to the range 1 through the stored MaxPrice and clears the
@@ -102,6 +130,7 @@
             Filter.SelectedMaxPrice = filter.MaxPrice;
             Filter.SelectedBrand = string.Empty;
             Filter.SelectedGenericOrPatent = string.Empty;
+            UpdateRangeText();
 
             await TokenStore.SaveData("FILTER", Filter);
         }
